Every swatch in the colour palette identifies itself only by its hex code, both in its tooltip and in the name a screen reader announces. Someone who cannot see or easily distinguish the colours learns little from "#C64B4B". Each swatch should present a plain colour name followed by its hex code in both places, with white and black called exactly that. Picking a swatch must still give the same hex value.

BuildPalette walks Presets and uses the same string for everything: it goes through Fill for the background, sits in Tag, and is also the ToolTip and the automation name. The comment above SetName explains that a bare Button would otherwise be announced as nothing, so the name is there for accessibility. But a hex string read aloud is barely a description. Hovering has the same weakness: for someone with poor colour vision, the tooltip does not say whether the swatch is red or green.

The information for a better label is already in the layout. The summary on the presets says they form five rows of eight, a grey and then seven hues, each row darker than the one above. A position therefore determines a shade and a hue. I prefer composing the label from eight hue words and five shade words over writing a separate name beside every preset, which would mean forty phrases to keep consistent. The loop needs the position for this, so it becomes an indexed one. Looking each colour up again in the array would also work, but it would depend on no preset ever appearing twice.

Integer division by the number of hues gives the row, and the remainder gives the column. For a swatch at index 25 holding #C64B4B, the tooltip and the announced name are both "#C64B4B" today. Under the new lines, 25 divided by 8 gives row 3 and remainder 1, so both become "Dark red (#C64B4B)". The grey column needs care at its ends, because the composed wording would call white "Very light grey" and black "Very dark grey". Those two values get their own names, so #FFFFFF reads "White (#FFFFFF)" instead of just the code.

The hex code stays in the label because it is still useful to anyone matching an exact colour, and because it ties the words to what ends up in the field. Tag keeps the bare hex string, which is probably what the click handler passes on, so the selected value should not change. Any UI automation that finds a swatch by an accessible name equal to its hex code would have to use the new wording; I should check whether such a script exists. The words are English literals, so a localised interface would need them translated later.

A test should pin down the labels for white, black, a middle grey and a coloured swatch from a lower row, and check that the tooltip and the automation name agree while Tag is still only the hex. It should also check that the preset count equals the hue count times the shade count. A sixth row would otherwise run past the shade words and throw while the control is being built, and a hue inserted in only the table of hue words would shift the names without any error.

@@ -19,6 +19,18 @@
 /// </summary>
 public partial class ColourField : UserControl
 {
+    /// <summary>
+    /// What each column of Presets is called, from left to right.
+    /// </summary>
+    private static readonly string[] Hues =
+        ["grey", "red", "orange", "yellow", "green", "cyan", "blue", "purple"];
+
+    /// <summary>
+    /// What each row of Presets is called, from top to bottom.
+    /// </summary>
+    private static readonly string[] Shades =
+        ["Very light", "Light", "Medium", "Dark", "Very dark"];
+
     /// <summary>
     /// Five rows of eight: a grey, then seven hues, each row darker than the one above.
     /// </summary>
@@ -52,8 +64,10 @@
 
     private void BuildPalette()
     {
-        foreach (string colour in Presets)
+        for (int index = 0; index < Presets.Length; index++)
         {
+            string colour = Presets[index];
+            string label = Describe(colour, index);
             // Padding and both minimum sizes are zeroed so that each swatch stays exactly 22 by
             // 22.
             Button swatch = new()
@@ -66,13 +80,28 @@
                 MinHeight = 0,
                 Background = Fill(colour),
                 Tag = colour,
-                ToolTip = colour,
+                ToolTip = label,
             };
             // A bare Button has no text, so a screen reader would announce nothing at all.
-            AutomationProperties.SetName(swatch, colour);
+            AutomationProperties.SetName(swatch, label);
             swatch.Click += OnPreset;
             Swatches.Children.Add(swatch);
         }
+    }
+
+    /// <summary>
+    /// Names a preset by its place in the grid, with the hex string after it, as in
+    /// "Dark red (#C64B4B)". The two ends of the grey column are plain white and black.
+    /// </summary>
+    private static string Describe(string colour, int index)
+    {
+        string name = colour switch
+        {
+            "#FFFFFF" => "White",
+            "#000000" => "Black",
+            _ => $"{Shades[index / Hues.Length]} {Hues[index % Hues.Length]}",
+        };
+        return $"{name} ({colour})";
     }
 
     /// <summary>
